Looking up averbação records by loan code returns every situation row of every proposal tied to that code, all in one list. A caller who only wants to know where each proposal stands now has to pick the latest row per proposal alone, and can easily take an outdated situation for the current one. Please offer a read by loan code that gives exactly one record per proposal, its most recent one. The existing lookup by loan code and the history by proposal number must keep returning what they return today, in the same order.

ConsultarPropostaBPO takes a loan code, runs the procedure held in PROC_BPO_CONSULTAR_CODEMPREST and maps each row of the first table into a PropostasBPO. The comment inside its loop says plainly that rows for several proposals can appear together. Nothing in the result marks which row of a proposal is the latest, so the list mixes current situations with superseded ones.

That is fine for someone who wants the full trail, but a loan code lookup often serves a simpler question: what is the situation of each proposal right now? Today the answer has to be worked out outside this class, by grouping on NumeroProposta and comparing Sequencial. The business layer simply returns what ConsultarPropostaBPO gives it, so the mixed list travels upwards as it is. I want the data class to answer the simpler question itself, because it already knows the columns that decide it.

Take a loan code whose rows arrive as proposal 1001 with sequence 1, proposal 1002 with sequence 1, then proposal 1001 with sequence 2. The present lookup returns three records in that order, and a caller who stops at the first record for 1001 reads a stale situation. The new read, ConsultarSituacaoAtualPorCodigoEmprestimo, returns two records: 1001 with sequence 2, then 1002 with sequence 1. ConsultarPropostaBPO still returns the same three for the same input.

I considered changing ConsultarPropostaBPO to return only the latest rows. That would be shorter, but it would silently drop records from a result that the business layer already passes on, and somebody may well display the whole list. A separate public method leaves that contract alone and lets each caller say which of the two views it wants.

The constants also suggest another route: collect the proposal numbers and use the situation procedure, PROC_BPO_CONSULTAR_SITUACAO, once for each. That costs one extra database call per proposal, and a row inserted between calls could make the answers inconsistent with one another. A new stored procedure would avoid both problems, but it needs a database deployment before this code can run. The loan code procedure already brings back the rows I need, so choosing among them in memory is the smallest dependable step.

The choice of key matters. The inserted rows are stamped with the current local time, according to the description at the top of the class, and local time can repeat or step back when the clock changes. PBNRSEQ is mapped to Sequencial and is probably a counter that grows with each new row of a proposal, so I compare that and not the date. This is the one assumption that still has to be checked against the insert procedure: if the sequence were not increasing within a proposal, the highest value would not be the latest row.

For the selection I keep a list of chosen rows and a dictionary from proposal number to position in that list. The first row of a proposal is appended and its position remembered; a later row with a strictly higher sequence replaces it in place. Proposals therefore come out in the order in which the procedure first mentions them, whatever order the rows within a proposal have. If 1001 arrives with sequence 2 before sequence 1, the second row loses the comparison and sequence 2 stays. A tie keeps the row that came first, which at least makes the result predictable.

I select on DataRow objects and map afterwards, not the other way round. It avoids building PropostaBPO objects only to throw them away, and it means I do not have to rely on anything of PropostasBPO beyond the Add call already used here. A side effect is that the superseded rows are never fully mapped by the new read: only their proposal number and sequence are converted. A null in either of those two columns still makes Convert.ToInt32 throw, just as it does in the mapper, and I see no reason to hide that.

The new read needs to turn a set of rows into a PropostasBPO, and the history and loan code reads each carry their own copy of that loop. Adding a third copy would be poor, so I put the loop in one private method, PreencherPropostasBPO, and let all three use it. It accepts the non-generic IEnumerable because DataRowCollection implements that and not IEnumerable of DataRow, while List satisfies it as well. It walks the rows from first to last, as the indexed loops do, so order and content stay the same for the two existing reads. With no rows the result is still an empty collection. Both still go straight to ds.Tables[0], so a null DataSet fails there with the same kind of exception as before.

The names PBNRPROP and PBNRSEQ would now be needed both in the mapper and in the selection. I give them constants next to the procedure names and use these in both places, so that the column that decides which row is current cannot drift from the column that fills Sequencial. The other columns are read only by the mapper and stay as literals. The opening description counts three read methods, which becomes untrue, so it has to speak of four and say what the new one returns.

Tests should pin the interleaved case above with both the records and their order, and the reversed case where the higher sequence arrives first. Beyond that I want a single proposal with one row, which comes back unchanged, and a loan code without rows, which gives an empty collection and not null. The same interleaved rows should also go through ConsultarPropostaBPO and yield all three records, to prove that the full lookup is untouched. Since the data access call sits directly in the methods, these probably have to run against a test database unless the base class offers a way to substitute it.

What remains outside is exposure in the business layer. BoBPO can add a method that forwards to the new read when a screen or service needs it; until then nothing there has to change, because the public signatures it calls keep their names, parameters and return types.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes BPO averbação situation records for a proposal through stored procedures. One
- * method inserts a situation row stamped with the current local time. Three read methods fetch the
- * current situation, the history by proposal number, or the rows for a loan code. All three map
- * rows through the shared private mapper at the end of the class.
+ * method inserts a situation row stamped with the current local time. Four read methods fetch the
+ * current situation, the history by proposal number, all rows for a loan code, or only the latest
+ * row of each proposal for a loan code. All four map rows through the shared private mapper at the
+ * end of the class.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using IXTEREN.AcessoTabelasBD.PersistManager;
 using IXTEREN.Consig.DML;
@@ -21,6 +24,10 @@
         private const String PROC_BPO_CONSULTAR_SITUACAO = "IXTEREN_SP_PROPOSTA_BPO_CONSULTAR_SITUACAO";
         private const String PROC_BPO_CONSULTAR_HISTORICO = "IXTEREN_SP_PROPOSTA_BPO_CONSULTAR_HISTORICO";
         private const String PROC_BPO_CONSULTAR_CODEMPREST = "IXTEREN_SP_PROPOSTA_BPO_CONSULTAR_CODEMPREST";
+
+        //COLUNAS BPO
+        private const String COL_BPO_NUMERO_PROPOSTA = "PBNRPROP";
+        private const String COL_BPO_SEQUENCIAL      = "PBNRSEQ";
 
         #endregion
 
@@ -61,15 +68,7 @@
             Object[] args = { pNumeroProposta };
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_BPO_CONSULTAR_HISTORICO, ref args);
 
-            PropostasBPO propostaBPO = new PropostasBPO();
-            // Preenchendo o DataSet de retorno
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                // Rows are added in the order the procedure returns them; with no rows the result
-                // is an empty collection.
-                propostaBPO.Add(PreencherDataSetPropostaBPO(ds.Tables[0].Rows[i]));
-            }
-            return propostaBPO;
+            return PreencherPropostasBPO(ds.Tables[0].Rows);
         }
 
         public PropostasBPO ConsultarPropostaBPO(String pCodigoEmprestimo)
@@ -77,20 +76,60 @@
             Object[] args = { pCodigoEmprestimo };
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_BPO_CONSULTAR_CODEMPREST, ref args);
 
-            PropostasBPO propostaBPO = new PropostasBPO();
-            // Preenchendo o DataSet de retorno
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                // Same mapping as the history query, but selected by loan code, so rows for
-                // several proposals can appear together.
-                propostaBPO.Add(PreencherDataSetPropostaBPO(ds.Tables[0].Rows[i]));
-            }
-            return propostaBPO;
+            // Same mapping as the history query, but selected by loan code, so rows for
+            // several proposals can appear together.
+            return PreencherPropostasBPO(ds.Tables[0].Rows);
+        }
+
+        /// <summary>
+        /// Returns one record per proposal of the loan code: the one with the highest Sequencial.
+        /// Proposals come in the order in which the procedure first returns them.
+        /// </summary>
+        public PropostasBPO ConsultarSituacaoAtualPorCodigoEmprestimo(String pCodigoEmprestimo)
+        {
+            Object[] args = { pCodigoEmprestimo };
+            DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_BPO_CONSULTAR_CODEMPREST, ref args);
+
+            return PreencherPropostasBPO(SelecionarLinhasAtuais(ds.Tables[0].Rows));
         }
 
         #endregion
 
         #region Métodos Privados
+
+        // Maps the rows in the order given; with no rows the result is an empty collection.
+        private PropostasBPO PreencherPropostasBPO(IEnumerable pLinhas)
+        {
+            PropostasBPO propostasBPO = new PropostasBPO();
+            foreach (DataRow dr in pLinhas)
+            {
+                propostasBPO.Add(PreencherDataSetPropostaBPO(dr));
+            }
+            return propostasBPO;
+        }
+
+        // Keeps, for each proposal, only the row with the highest sequence number. On a tie the
+        // row returned first by the procedure stays.
+        private List<DataRow> SelecionarLinhasAtuais(DataRowCollection pLinhas)
+        {
+            List<DataRow> linhasAtuais = new List<DataRow>();
+            Dictionary<Int32, Int32> posicoes = new Dictionary<Int32, Int32>();
+            foreach (DataRow dr in pLinhas)
+            {
+                Int32 numeroProposta = Convert.ToInt32(dr[COL_BPO_NUMERO_PROPOSTA]);
+                Int32 posicao;
+                if (!posicoes.TryGetValue(numeroProposta, out posicao))
+                {
+                    posicoes.Add(numeroProposta, linhasAtuais.Count);
+                    linhasAtuais.Add(dr);
+                }
+                else if (Convert.ToInt32(dr[COL_BPO_SEQUENCIAL]) > Convert.ToInt32(linhasAtuais[posicao][COL_BPO_SEQUENCIAL]))
+                {
+                    linhasAtuais[posicao] = dr;
+                }
+            }
+            return linhasAtuais;
+        }
 
         /// <summary>
         /// Maps one row by column name, and a missing column throws. A DBNull in an Int32, Double
@@ -101,8 +140,8 @@
         {
             return new PropostaBPO()
             {
-                NumeroProposta = Convert.ToInt32(dr["PBNRPROP"]),
-                Sequencial = Convert.ToInt32(dr["PBNRSEQ"]),
+                NumeroProposta = Convert.ToInt32(dr[COL_BPO_NUMERO_PROPOSTA]),
+                Sequencial = Convert.ToInt32(dr[COL_BPO_SEQUENCIAL]),
                 Login = Convert.ToString(dr["PBLOGIN"]),
                 SituacaoAverbacao = TiposConsig.ConverterBPOSituacaoAverbacao(Convert.ToInt32(dr["PBSITAVB"])),
                 ValorAverbado = Convert.ToDouble(dr["PBVLRAVB"]),
